A menu-bar entry can only be fully present or removed. An entry that should be grayed out or hidden for a while has to be taken out of the list, which moves the entries after it and loses its place when it comes back, and a control already bound to the entry learns nothing from this. Let each entry be marked as normal, grayed out or hidden at run time, directly or by its position in the menu, with bound controls, children included, following at once. Entries nobody marks must look and act as today, and visibility or enabled settings a view already gives its controls must win.

The binding step on MenuItemModel ties three things on the control to the model: Header, TabIndex and Command. After that it sets DataContext to the model so the paths resolve. Nothing in that set says whether the entry should be on screen or selectable, so the model has no way to express either.

The only tools close to the need are Remove and RemoveAt on the view model, which take the entry out of MenuItemList. That list is an ObservableCollection, so removing an item closes the gap behind it, and a later Add puts the entry at the end. For a temporary state this is the wrong instrument: the position is part of what the menu is, and hiding something for a minute should not cost it.

Take three entries at indexes 0, 1 and 2. Today, hiding the middle one through Remove leaves the third at index 1, so anyone who kept 2 from registration now holds an index past the end. With the new call, setting index 1 to Hidden returns true, the list still has three entries, the third is still at 2, and setting index 1 back to Available restores the menu as it was. An index of 3 returns false and touches nothing.

Disabling has a partial answer already, since a MenuItem grays itself when its command refuses to execute. That does not help an entry with no command, which is what a pure parent entry may be, and it forces a menu concern into a command that other parts of the screen may share. I want the entry to carry its own state and leave the command alone.

I choose one three-valued state over two independent booleans. With separate flags for visible and enabled, "hidden but enabled" becomes a combination somebody has to interpret. With Available, Disabled and Hidden there is one thing to set, and the two values WPF needs are computed from it: Visibility is Collapsed only for Hidden, and IsEnabled is true only for Available. A hidden entry is therefore also disabled.

Because Visibility and IsEnabled are computed and have no setters, the setter of Availability has to announce them itself. It raises notifications for all three names, and only when the value really changes. The header comment describes the same approach for IsChecked on a TreeMenu, so this follows a habit the file already has.

I use Collapsed and not the WPF Hidden value, since the latter would leave an empty slot in the menu. The enum member is called Hidden because that is what the caller means; its comment says that no room is taken.

The delicate part is binding onto controls that already exist. SetBinding writes a local value, so an unconditional binding of Visibility would override a view that declares its item collapsed, and the item would suddenly appear because the model defaults to Available. That would be a visible regression for a view that never asked for this feature. So the two new bindings go through a small helper that asks DependencyPropertyHelper where the current base value comes from and binds only when the answer is Default.

That check covers values set directly on the control and values from a style that is already applied. A style that arrives only after SetBind would lose to the binding, as local values outrank styles; I accept that, though views that style their menu items this way are worth a look. A view that assigns IsEnabled later in code simply replaces the binding, so its own value wins from then on.

Binding the same control a second time also works. By then the source of the value is Local, because of the first binding, so the helper skips it. The existing binding is by path only, and SetBind still replaces DataContext, so Visibility and IsEnabled move over to the new model without being bound again.

IsEnabled and the command combine properly. MenuItem takes both its own IsEnabled and the command's CanExecute into account, so Disabled grays an entry even when the command would run, while Available does not force an entry on when the command refuses. A key gesture tied to the same command elsewhere is not blocked by this, which is right: the state describes the menu entry, not the operation.

Children need no separate treatment in the new code, because each one goes through the same SetBind and gets the same two bindings. A collapsed parent hides its submenu, and a disabled parent disables what is under it. I do not collapse a parent automatically when all its children are hidden: a control may contain items that have no model behind them, and the parent would then vanish with something still to show. The caller can hide the parent explicitly.

Existing callers keep compiling as they are. The program registers entries with calls such as vm.Add(new MenuItemModel(9, "ロック", LockCommand, MenuItemType.ListViewItemSelected)), so I leave the constructor alone; an entry that should start grayed out can set Availability in an object initializer. The field starts at Available, which yields Visible and true, the same values an untouched MenuItem has. The comment in Initialize about which methods depend on the list gains the new method, since it too fails if the list was never created.

A test should pin the mapping of all three states, check that one change raises Availability, Visibility and IsEnabled while setting the same value again raises nothing, and cover the index method at -1, at the last entry and at Count. On an STA thread it should also bind a plain MenuItem and see it collapse and return, then bind one with Visibility already set to Collapsed and confirm that it stays so while the model is Available. The last case matters most, because it protects views that know nothing of the new state.

@@ -4,7 +4,8 @@
  * and its children onto existing MenuItem controls. MenuViewModel keeps the menu-bar entries and
  * registers itself in the application resources under the key MenuViewModel. Setting IsChecked on
  * a TreeMenu raises notifications for the derived brush and weight properties, so the view
- * refreshes them together.
+ * refreshes them together. Setting Availability on a MenuItemModel does the same for its derived
+ * Visibility and IsEnabled, so an entry can be grayed out or hidden without leaving the list.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,28 @@
     }
 
     /// <summary>
+    /// How a menu entry is offered to the user. The entry stays registered in every state, so its
+    /// position in the menu does not change.
+    /// </summary>
+    public enum MenuItemAvailability
+    {
+        /// <summary>
+        /// Shown, and selectable as long as the command allows it.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Shown grayed out, whatever the command says.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Not shown, and takes up no room in the menu.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// メニュー
     /// </summary>
     public class MenuItemModel : PropertyChangedBase
@@ -205,6 +228,11 @@
         private ICommand _command;
 
         /// <summary>
+        /// Whether the entry is offered, grayed out or hidden.
+        /// </summary>
+        private MenuItemAvailability _availability = MenuItemAvailability.Available;
+
+        /// <summary>
         /// 子メニュー.
         /// </summary>
         private List<MenuItemModel> _childItem = new List<MenuItemModel>();
@@ -289,6 +317,54 @@
             {
                 this._childItem = value;
                 this.NotifyPropertyChanged(() => this.ChildItem);
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is offered, grayed out or hidden. When the value changes,
+        /// notifications also go out for Visibility and IsEnabled, which are computed from it.
+        /// </summary>
+        public MenuItemAvailability Availability
+        {
+            get
+            {
+                return this._availability;
+            }
+
+            set
+            {
+                if (this._availability != value)
+                {
+                    this._availability = value;
+                    this.NotifyPropertyChanged(() => this.Availability);
+                    this.NotifyPropertyChanged(() => this.Visibility);
+                    this.NotifyPropertyChanged(() => this.IsEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the entry is hidden, so that no gap is left in the menu.
+        /// </summary>
+        public System.Windows.Visibility Visibility
+        {
+            get
+            {
+                return this.Availability == MenuItemAvailability.Hidden
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True only while the entry is available. The control also asks the command, so an
+        /// available entry can still be grayed out by it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.Availability == MenuItemAvailability.Available;
             }
         }
 
@@ -315,6 +391,22 @@
         }
 
         /// <summary>
+        /// Binds a property of the control to the model property of the same name, unless the view
+        /// already gives it a value.
+        /// </summary>
+        /// <param name="menu">Control to bind</param>
+        /// <param name="property">Property to bind</param>
+        private static void SetBindIfUnset(MenuItem menu, DependencyProperty property)
+        {
+            // A control bound earlier is skipped too. Its binding is by path, so it follows the
+            // new DataContext by itself.
+            if (DependencyPropertyHelper.GetValueSource(menu, property).BaseValueSource == BaseValueSource.Default)
+            {
+                menu.SetBinding(property, new System.Windows.Data.Binding(property.Name));
+            }
+        }
+
+        /// <summary>
         /// バインドを行う
         /// </summary>
         /// <param name="menu">バインド元</param>
@@ -325,6 +417,9 @@
             menu.SetBinding(HeaderedItemsControl.HeaderProperty, new System.Windows.Data.Binding(HeaderedItemsControl.HeaderProperty.Name));
             menu.SetBinding(System.Windows.Controls.Control.TabIndexProperty, new System.Windows.Data.Binding(Control.TabIndexProperty.Name));
             menu.SetBinding(MenuItem.CommandProperty, new System.Windows.Data.Binding(MenuItem.CommandProperty.Name));
+            // Visibility and IsEnabled follow Availability, but a value set by the view wins.
+            SetBindIfUnset(menu, UIElement.VisibilityProperty);
+            SetBindIfUnset(menu, UIElement.IsEnabledProperty);
             menu.DataContext = this;
             // Children are paired by index, up to the shorter of the two lists. Only items that
             // are MenuItem and have no Header yet get bound. For example, with 3 control items and
@@ -369,7 +464,8 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Add, Remove and RemoveAt rely on this list, so Initialize must have run first.
+            // Add, Remove, RemoveAt and SetAvailability rely on this list, so Initialize must have
+            // run first.
             this.MenuItemList = new ObservableCollection<MenuItemModel>();
         }
 
@@ -426,6 +522,25 @@
         }
 
         /// <summary>
+        /// Offers, grays out or hides an entry without removing it.
+        /// </summary>
+        /// <param name="index">Index of the entry, as returned by Add</param>
+        /// <param name="availability">New state of the entry</param>
+        /// <returns>成否</returns>
+        public bool SetAvailability(int index, MenuItemAvailability availability)
+        {
+            // The list itself is untouched, so the indexes of all entries stay valid. An index
+            // outside the list returns false.
+            if (index < 0 || index >= this.MenuItemList.Count)
+            {
+                return false;
+            }
+
+            this.MenuItemList[index].Availability = availability;
+            return true;
+        }
+
+        /// <summary>
         /// ボタンを除外
         /// </summary>
         /// <param name="index">除外するボタンのタブインデックス</param>
